The paged client search accepts a search object and a from/to range but always returns an empty DataSet without any table, so no page of clients can ever be shown.

It should return the clients at those positions of the search. Positions count from 1, both ends are included, and rows are sorted by name in a stable order. The filter, input requirements and columns should match the full search. Callers also need a way to learn how many clients a search matches, so they can offer pages. Which clients count as found must be decided identically everywhere. The existing list and full search keep their results.

SucheMandanten_page is a stub. It takes suchObjektDTO, from and to, uses none of them, creates a DataSet and returns it. The result does not even hold a table, so a caller that asks for Tables["CORE_Mandant"] gets null, not zero rows. The method looks finished from outside, which makes this worse than a missing method: two data layer classes in the program already pass their search object and range straight through to it and hand back whatever comes out.

The full search shows what the page has to match. It reads SuchBegriff and Kriterium, adds a condition on the criterion column unless the term is empty or "%%", always adds Archiviert = False, and appends the clause to a select on CORE_Mandant. A page is a slice of exactly that result, so the filter must be the same one and not a lookalike that can drift.

That is the main design decision. The archive condition stands in both list methods and in the full search today. Writing a page query and a count query in the same way would put it in five places, and a count that disagrees with its pages is a nasty kind of bug. I therefore move the search condition into ErzeugeSuchWherePart and the archive condition into ErzeugeAktivWherePart, and let the list methods, the full search, the page and the count all draw on them.

The order inside the clause stays as it is: the criterion first when there is one, the archive flag second. For the two list methods the helper receives a fresh WhereBuilder, adds the same single condition and returns the same Text(). Their statements keep the ORDER BY Name ending, so nothing about them should look different to a caller.

For the slice itself I number the rows on the server with ROW_NUMBER and select the wanted range from a derived table. The tempting shortcut is to call SucheMandanten and copy rows from to to out of the loaded table. That would transfer every match for every page, and the full search has no ORDER BY, so two calls could arrange the rows differently and a client could appear on two pages or on none. Numbering in the statement solves both problems.

The sort needs some care. Name alone, as the lists use it, does not settle the order of two clients with the same name, and that tie can fall differently from one page request to the next. I sort by Name and then ID. ID is the column the class uses to look up a single client, so it is probably unique; if it is, every row has one fixed position as long as the data does not change.

The meaning of from and to is not written down anywhere in the stub, so I have to fix it. I count positions from 1 and include both ends, which reads naturally for two parameters with these names and fits both ROW_NUMBER and BETWEEN. Whether the screens behind the two data layer classes count the same way still has to be checked, since until now no answer could have revealed a mismatch. I put the convention into the method's summary so it no longer has to be guessed.

Take a search object with SuchBegriff "%%" and the range 1 to 20. At present the answer is a DataSet with no tables. Afterwards the term adds no criterion, only the archive condition applies, and the CORE_Mandant table holds the first twenty active clients by name, or fewer if there are fewer.

Now take Kriterium "Name" and a term that matches 45 active clients, with the range 41 to 60. At present that is again an empty DataSet. Under the new lines the numbering runs from 1 to 45, BETWEEN keeps 41 to 45, and the caller gets five rows. ZaehleMandanten returns 45 for the same search object, from which a screen can work out that this is the last page of three.

Odd ranges need no special branch. A from of 0 behaves like 1 because no row has position 0. A from beyond the last match, or a to smaller than from, selects nothing, and the caller gets the CORE_Mandant table with its columns and zero rows. That seems kinder than an exception for a user who pages past the end, and the table is now there to bind to.

The numbering column must not leak. With SELECT * on the derived table, ZeilenNummer would arrive as an additional column next to the client fields, and code that fills a grid or a DTO from the row might trip over it. I drop it from the loaded table before returning, so the columns match those of the full search. This assumes CORE_Mandant has no column called ZeilenNummer itself, which I consider safe but would confirm against the schema.

One behaviour becomes stricter. The stub never looks at the search object, so even a null SuchBegriff passes today; the page now calls Equals on it as the full search does, and fails in the same way. The same goes for a Kriterium that names no column. I keep this deliberately, because a page that tolerates input the full search rejects would again be a different search. The count has the same requirements.

The count is a separate public method instead of something attached to the page's DataSet. The signature of SucheMandanten_page stays as its callers use it, and a screen that already knows the total need not pay for it on every page turn. The price is that a client saved or archived between the two calls can make the total and the pages differ by one, which is acceptable for browsing. The data layer classes will need a method of their own to pass the count on; that is a follow-up outside this class.

Tests should run against a small table with two clients of the same name and one archived client. They should pin that consecutive pages joined together contain each active client exactly once, that the archived one appears in neither page nor count, that the count equals the row number of SucheMandanten for the same object, that the page's columns equal those of the full search, and that a range past the end yields an empty table, not a missing one. I also bring the comments at the top of the file and on LoescheMandant up to date, since archiving now hides a client from pages and counts as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes client records in the CORE_Mandant table through the Enterprise Library
  * Database abstraction on the SqlClient provider, and returns them as DataSets whose table is
- * named after the database table. The list and search queries always add Archiviert = False.
+ * named after the database table. The list, search, page and count queries all take their
+ * condition from the same private helpers, which always add Archiviert = False.
  * Removal only sets that flag, so an archived client drops out of those results while its row
  * stays in the table. Saving first looks up the row by ID, then either updates it or adds a new
  * one, and writes the DataSet back through the private save routine.
@@ -23,6 +24,18 @@
         /// </summary>
         private const string MANDANTEN_TABELLEN_NAME = "CORE_Mandant";
 
+        /// <summary>
+        /// Column that carries the position of a client inside the page query. It exists only in
+        /// that statement and is removed from the loaded table before the table is returned.
+        /// </summary>
+        private const string ZEILEN_NUMMER_SPALTE = "ZeilenNummer";
+
+        /// <summary>
+        /// Sort order of the page query. ID follows Name so that clients with the same name keep
+        /// their position from one page request to the next.
+        /// </summary>
+        private const string SEITEN_SORTIERUNG = "Name, ID";
+
         #region get; load
         /// <summary>
         /// Loads all non-archived clients, sorted by Name, from the connection in ALPOProperties.
@@ -32,11 +45,9 @@
             DataSet ds = new DataSet();
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
                                                 DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            WhereBuilder where = new WhereBuilder();
-            where.AddANDValue("Archiviert", "False");
             // The clause text from the WhereBuilder is concatenated directly between the table
             // name and ORDER BY.
-            string wherePart = where.Text();
+            string wherePart = ErzeugeAktivWherePart(new WhereBuilder());
             string statement = "SELECT * FROM CORE_Mandant" + wherePart + " ORDER BY Name";
             
             DbCommand dbCommand = db.GetSqlStringCommand(statement);
@@ -53,9 +64,7 @@
             DataSet ds = new DataSet();
             Database db = new GenericDatabase(connection,
                                                 DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            WhereBuilder where = new WhereBuilder();
-            where.AddANDValue("Archiviert", "False");
-            string wherePart = where.Text();
+            string wherePart = ErzeugeAktivWherePart(new WhereBuilder());
             string statement = "SELECT * FROM CORE_Mandant" + wherePart + " ORDER BY Name";
 
             DbCommand dbCommand = db.GetSqlStringCommand(statement);
@@ -98,9 +107,36 @@
                                       DbType.String, MANDANTEN_TABELLEN_NAME, db);
         }
 
+        /// <summary>
+        /// Returns one page of the search that SucheMandanten runs in full: the clients at the
+        /// positions from up to to, sorted by Name and then ID. Positions count from 1 and both
+        /// ends are included. A range without any client gives a table with no rows. As in
+        /// SucheMandanten, SuchBegriff must not be null.
+        /// </summary>
         public static DataSet SucheMandanten_page(SuchObjektDTO suchObjektDTO, int from, int to)
         {
             DataSet ds = new DataSet();
+            string wherePart = ErzeugeSuchWherePart(suchObjektDTO);
+
+            // The inner query filters and numbers the clients, the outer one cuts out the page.
+            // The number cannot be tested in the inner WHERE, because it is assigned only after
+            // that condition has been applied.
+            string statement = "SELECT * FROM ("
+                             + "SELECT *, ROW_NUMBER() OVER (ORDER BY " + SEITEN_SORTIERUNG + ") AS " + ZEILEN_NUMMER_SPALTE
+                             + " FROM CORE_Mandant" + wherePart
+                             + ") AS Seite"
+                             + " WHERE " + ZEILEN_NUMMER_SPALTE + " BETWEEN @von AND @bis"
+                             + " ORDER BY " + ZEILEN_NUMMER_SPALTE;
+
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
+                                              DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DbCommand dbCommand = db.GetSqlStringCommand(statement);
+            db.AddInParameter(dbCommand, "@von", DbType.Int32, from);
+            db.AddInParameter(dbCommand, "@bis", DbType.Int32, to);
+            db.LoadDataSet(dbCommand, ds, MANDANTEN_TABELLEN_NAME);
+
+            // Callers get the same columns as from SucheMandanten.
+            ds.Tables[MANDANTEN_TABELLEN_NAME].Columns.Remove(ZEILEN_NUMMER_SPALTE);
             return ds;
         }
 
@@ -111,6 +147,38 @@
         public static DataSet SucheMandanten(SuchObjektDTO suchObjektDTO)
         {
             DataSet ds = new DataSet();
+            string wherePart = ErzeugeSuchWherePart(suchObjektDTO);
+
+            string statement = "SELECT * FROM CORE_Mandant" + wherePart;
+
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
+                                              DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DbCommand dbCommand = db.GetSqlStringCommand(statement);
+            db.LoadDataSet(dbCommand, ds, MANDANTEN_TABELLEN_NAME);
+            return ds;
+        }
+
+        /// <summary>
+        /// Counts the clients that SucheMandanten would return for the same search object, so that
+        /// a caller of SucheMandanten_page can tell how many pages there are. SuchBegriff must not
+        /// be null here either.
+        /// </summary>
+        public static int ZaehleMandanten(SuchObjektDTO suchObjektDTO)
+        {
+            string statement = "SELECT COUNT(*) FROM CORE_Mandant" + ErzeugeSuchWherePart(suchObjektDTO);
+
+            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
+                                              DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DbCommand dbCommand = db.GetSqlStringCommand(statement);
+            return Convert.ToInt32(db.ExecuteScalar(dbCommand));
+        }
+
+        /// <summary>
+        /// Builds the condition of a client search. The full search, the page and the count all use
+        /// it, so they always agree on which clients are found.
+        /// </summary>
+        private static string ErzeugeSuchWherePart(SuchObjektDTO suchObjektDTO)
+        {
             string suchBegriff = suchObjektDTO.SuchBegriff;
             string kriterium = suchObjektDTO.Kriterium;
 
@@ -122,16 +190,16 @@
             {
                 whereBuilder.AddANDValue(kriterium, suchBegriff);
             }
+            return ErzeugeAktivWherePart(whereBuilder);
+        }
+
+        /// <summary>
+        /// Adds the archive filter to the conditions collected so far and returns the clause text.
+        /// </summary>
+        private static string ErzeugeAktivWherePart(WhereBuilder whereBuilder)
+        {
             whereBuilder.AddANDValue("Archiviert", "False");
-            string wherePart = whereBuilder.Text();
-
-            string statement = "SELECT * FROM CORE_Mandant" + wherePart;
-
-            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
-                                              DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            DbCommand dbCommand = db.GetSqlStringCommand(statement);
-            db.LoadDataSet(dbCommand, ds, MANDANTEN_TABELLEN_NAME);
-            return ds;
+            return whereBuilder.Text();
         }
         #endregion get; load
 
@@ -185,8 +253,8 @@
 
         /// <summary>
         /// Deletion is a soft delete. Every row found for the ID gets Archiviert = true and is
-        /// saved, so the client vanishes from list and search queries but stays readable through
-        /// GetMandant. If no row matches, nothing changes.
+        /// saved, so the client vanishes from list, search, page and count queries but stays
+        /// readable through GetMandant. If no row matches, nothing changes.
         /// </summary>
         public static void LoescheMandant(string mandantID)
         {
